LoadingStuffHelper only behaves when each instance is used exactly once and nothing goes wrong. Finishing a second time writes every library into the library manager again, including those already written. A dependency request that fails halfway leaves the main library queued, so a later finish puts it into the project although the request was refused. UndoAll may even add a library manager object just to remove it. Queueing and finishing should be repeatable on one instance, a failed request should leave the queue as it found it, and undo should only take things away. The ordinary queue, finish, undo sequence must stay as it is.

The root of the trouble is that one list, _libsToInsertIntoLibman, answers two different questions. It says what still has to be written into the library manager object, and it also says what UndoAll has to unload. Nothing takes a name out of it when it is written, only the Clear in UndoAll does, so after a successful finish the list still describes finished work as pending work.

The insertion loop shows the effect directly. It walks the whole list and calls Add for each name, whatever happened before. Take an existing project and an instance that queues "A" and finishes: the list holds A and A is added. If the instance then queues "B" and finishes again, the loop adds A and B, so A goes to Add twice. What I want is that the second pass adds only B.

The same loop has a failure variant. Suppose M, L and K are queued and Add throws for L. The finally block still hands the object back through SetObject, so M is stored, yet the list still holds all three names. A second attempt starts at M again. If names move out of the queue as they are written, the second attempt begins at L, which is where the work actually stopped.

So I split the record: the existing list keeps only pending names, and a second list, _libsInsertedIntoLibman, holds the written ones. The simpler idea of clearing the queue at the end of the loop does not work, because UndoAll depends on those names to unload the libraries. Keeping one list plus an index of the first pending entry would work, but every reader of the list would have to know about the index, and two plainly named lists are easier to follow.

The moment of the move matters. I count successful Add calls in nAdded and move that many names from the front of the queue only after SetObject returns, still inside the finally block. Moving each name straight after its Add would be wrong if SetObject throws, because the change would probably not be stored while the helper believed it was. With the count, M, L, K and a failure at L gives nAdded 1, so M moves and L and K stay pending. If the object never opens, mo stays null and nothing moves.

The containment check has to follow the split. Today a name that was written is still found in the queue, so asking for it again is skipped without consulting the library loader. If I checked only the pending list, that answer would depend on whether GetReferencedLibraries already reports the new library, which is probable but not something I want to rely on. Checking both lists with the same case-insensitive comparison keeps the present answer for every name this instance has handled.

The second problem is the dependency request. It queues the main library through AssureLibraryLoaded before the placeholder definitions are settled, and the steps that follow can still throw. For a requested library L with main library M not yet present, a failure after that point but before L is queued leaves the queue at M. The caller got an exception, but the next finish writes M into the project anyway, or it lands there alongside an unrelated library requested later.

I fix that around the whole request rather than at each throw. The public method notes the queue length, runs the existing body under the private name QueueLibraryWithDependencies, and on any exception cuts the queue back to that length before rethrowing. In the example the length is 0 before and 1 at the failure, so one name is dropped and the queue is empty again. Using throw without an operand passes the same exception on, so callers that distinguish exception types see no difference.

Cutting by length is safe because within a request names are only appended. It also spares names from earlier successful requests: if M was queued by a previous request, it sits below the remembered length and stays. Removing by name would not make that distinction without extra bookkeeping. An alternative is to resolve everything first and queue last, but the order in that method is deliberate, since its comment says the main library has to be loaded first, and I would rather not reorder it.

One thing the rollback does not cover is a primary project that had to be created on the way. That stays recorded in _primaryProjectCreated and UndoAll closes it, which is the right place for it: the caller may well want to try another library in the same project. The placeholder definitions object passed in by the caller is likewise outside the queue, and I leave its handling alone.

UndoAll then needs both lists. It unloads written names first and pending names after them, which is the order in which they were queued, so for a single round the calls to UnloadSystemLibrary are the same as now. I considered unloading only the written ones. But when Add or SetObject throws, it is unclear whether the library was already loaded, and today's code unloads in that case. Keeping pending names in the undo preserves that, and names from a refused request are gone by then anyway.

The last gap is how UndoAll finds the library manager object to remove. It calls AssureLibManObject, whose job is to create one when none exists. If the object has gone in the meantime, or adding it failed after _libManCreated was set, the undo would add a new object in order to remove it. Asking Utilities.GetLibManObjectGuid and removing only when the result is not Guid.Empty has the same result when the object is there and does nothing when it is not.

I know of one production use: the library reader creates a fresh helper, queues one library with AssureLibraryLoaded, finishes with its own callback and calls UndoAll. For that sequence the queue holds at most one name, it is added once and unloaded once, exactly as now. A finish with an empty queue also still opens the library manager object and hands it back, since I do not want to alter what that might trigger.

Tests should pin down four things. Two rounds on one instance must pass A and then B to Add, each once, and the undo must unload both in that order. An Add that throws on the second of three names must leave the first out of the retry. A refused dependency request must leave the queue as long as it was, including when an earlier request had filled it. Finally, UndoAll with the library manager object already gone must call neither AddObject nor RemoveObject, and the instance must be usable again afterwards.

@@ -3,7 +3,9 @@
  * manager object in one step. AssureLibraryLoadedWithDependencies and AssureLibraryLoaded create a
  * primary project if none exists and collect display names. FinishLoadAllProjects then finds or
  * creates the library manager object, adds every queued name and enforces the precompile contexts.
- * The three fields record what this instance created or queued, so UndoAll can unload those
+ * A name leaves the queue once it is written, so queueing and finishing can alternate on one
+ * instance. A request with dependencies that fails takes its own names out of the queue again.
+ * The four fields record what this instance created, queued or wrote, so UndoAll can unload those
  * libraries, remove a library manager object it added, or close a project it created, and then
  * reset itself.
  */
@@ -36,12 +38,43 @@
         /// </summary>
         private bool _libManCreated = false;
         /// <summary>
-        /// Display names queued for FinishLoadAllProjects, which inserts them. UndoAll unloads the
-        /// same names again.
+        /// Display names queued for FinishLoadAllProjects and not yet written into the library
+        /// manager object. A name moves to _libsInsertedIntoLibman once it is written.
         /// </summary>
         private readonly List<string> _libsToInsertIntoLibman = new List<string>();
-
+        /// <summary>
+        /// Display names this instance has written into the library manager object. They are not
+        /// written a second time. UndoAll unloads them, followed by the names still queued.
+        /// </summary>
+        private readonly List<string> _libsInsertedIntoLibman = new List<string>();
+
+        /// <summary>
+        /// Queues the given library and, if necessary, its main visualization library. If the
+        /// request fails, the queue is left as it was before the call.
+        /// </summary>
         public void AssureLibraryLoadedWithDependencies(string stLibId, bool bPreventAutomaticProfileAssignment, LibraryPlaceholderDefinitions placeholdersToDefine, LibraryPlaceholderDefinitions placeholdersToDefineMain)
+        {
+            // Names are only ever appended while a request runs, so everything behind this
+            // position belongs to the current request.
+            var nQueuedBefore = _libsToInsertIntoLibman.Count;
+            try
+            {
+                QueueLibraryWithDependencies(stLibId, bPreventAutomaticProfileAssignment, placeholdersToDefine, placeholdersToDefineMain);
+            }
+            catch
+            {
+                // Otherwise the next FinishLoadAllProjects would insert libraries of a request
+                // that was refused.
+                _libsToInsertIntoLibman.RemoveRange(nQueuedBefore, _libsToInsertIntoLibman.Count - nQueuedBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AssureLibraryLoadedWithDependencies. May throw after the main library
+        /// has been queued; the caller has to clean up the queue in that case.
+        /// </summary>
+        private void QueueLibraryWithDependencies(string stLibId, bool bPreventAutomaticProfileAssignment, LibraryPlaceholderDefinitions placeholdersToDefine, LibraryPlaceholderDefinitions placeholdersToDefineMain)
         {
             Debug.Assert(placeholdersToDefine != null, "placeholdersToDefine != null");
             
@@ -55,6 +88,8 @@
                     throw new MainLibraryNotInstalledException(placeholdersToDefine.MainLibDisplayName);
                 // first we have to load the library, otherwise the VisualElements from the VisuL2 are not yet available and can't be used as they're already used in the placeholder definitions!
                 // well - bad example, this won't be the case for e.g. ElreviaVisu_L4_2.
+                // The steps below can still throw. AssureLibraryLoadedWithDependencies then takes
+                // this name out of the queue again.
                 AssureLibraryLoaded(libMain, bPreventAutomaticProfileAssignment);
             }
 
@@ -137,15 +172,16 @@
 
         /// <summary>
         /// Compares against libraries already referenced by the primary project, ignoring case.
-        /// Names already queued by this instance also count as contained, so a library is queued
-        /// at most once.
+        /// Names already queued or written by this instance also count as contained, so a library
+        /// is queued at most once, even across several calls of FinishLoadAllProjects.
         /// </summary>
         private bool IsLibraryAlreadyContained(string displayName)
         {
             Debug.Assert(displayName != null, "displayName != null");
-            // Queued names are checked first, so the library loader is asked only for names not
-            // yet queued.
-            if (_libsToInsertIntoLibman.Exists(n => n.Equals(displayName, StringComparison.OrdinalIgnoreCase)))
+            // The names known to this instance are checked first, so the library loader is asked
+            // only for names neither queued nor written yet.
+            Predicate<string> isSameName = n => n.Equals(displayName, StringComparison.OrdinalIgnoreCase);
+            if (_libsToInsertIntoLibman.Exists(isSameName) || _libsInsertedIntoLibman.Exists(isSameName))
                 return true;
             // The primary project must exist here. AssureLibraryLoaded calls AssurePrimaryProject
             // before this check.
@@ -198,6 +234,8 @@
             Debug.Assert(APEnvironment.Engine.Projects.PrimaryProject != null, "APEnvironment.Engine.Projects.PrimaryProject");
             
             IMetaObject mo = null;
+            // Number of names, counted from the front of the queue, whose Add succeeded.
+            var nAdded = 0;
             try
             {
                 // Opens the library manager object for modification. The finally block hands it
@@ -210,13 +248,29 @@
                     // Each queued display name becomes one managed item, in queue order, so a main
                     // library queued earlier is added before the requested library.
                     lmObject.Add( libObj.CreateManagedLibManItem(displayName,-1));
+                    nAdded++;
                 }
             }
             finally
             {
                 if (mo != null)
+                {
                     APEnvironment.ObjectMgr.SetObject(mo, true, null);
-            }
+                    // Only reached when the object was handed back. If SetObject throws, all
+                    // names stay queued.
+                    MarkAsInserted(nAdded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the first nCount names from the queue to the names already written, so a further
+        /// FinishLoadAllProjects continues with the first name that is still missing.
+        /// </summary>
+        private void MarkAsInserted(int nCount)
+        {
+            _libsInsertedIntoLibman.AddRange(_libsToInsertIntoLibman.GetRange(0, nCount));
+            _libsToInsertIntoLibman.RemoveRange(0, nCount);
         }
 
         /// <summary>
@@ -229,18 +283,24 @@
             if (primaryProject != null)
             {
                 // For a project this instance did not create, only its own additions are reverted:
-                // queued libraries are unloaded, and a library manager object it added is removed.
+                // its libraries are unloaded, and a library manager object it added is removed.
                 if (!_primaryProjectCreated)
                 {
-                    foreach (var loadLib in _libsToInsertIntoLibman)
+                    // Names still queued are included, because an insertion that failed may
+                    // already have loaded the library.
+                    var libsToUnload = new List<string>(_libsInsertedIntoLibman);
+                    libsToUnload.AddRange(_libsToInsertIntoLibman);
+                    foreach (var loadLib in libsToUnload)
                     {
                         APEnvironment.LibraryLoader.UnloadSystemLibrary(loadLib, primaryProject.Handle, Guid.Empty);
                     }
                     if (_libManCreated)
                     {
-                        // Because the object was created by this instance, AssureLibManObject
-                        // finds its existing Guid here rather than adding a new one.
-                        APEnvironment.ObjectMgr.RemoveObject(primaryProject.Handle, AssureLibManObject());
+                        // The object is only looked up here. If it could not be added or is
+                        // already gone, there is nothing to remove.
+                        var libManObjectGuid = Utilities.GetLibManObjectGuid(primaryProject.Handle);
+                        if (libManObjectGuid != Guid.Empty)
+                            APEnvironment.ObjectMgr.RemoveObject(primaryProject.Handle, libManObjectGuid);
                     }
                 }
                 if (_primaryProjectCreated)
@@ -254,6 +314,7 @@
             // used again.
             _libManCreated = false;
             _libsToInsertIntoLibman.Clear();
+            _libsInsertedIntoLibman.Clear();
             _primaryProjectCreated = false;
         }
 
